The confrontation in level six always runs its full length of about 136.8 seconds once triggered, and nothing lets the player get out of it. On a replay, or when someone is testing the levels that come after it, sitting through two minutes of speeches, gas and black screen every time is tedious. Designers want an option, set per scene in the inspector, that lets a configurable key cut the sequence short and go straight to the black screen and the next scene. Scenes that leave the option off should play exactly as they do now.

Right now OnTriggerEnter starts WalkieEnum1 once, guarded by alreadyPlayed, and throws away the Coroutine handle that StartCoroutine returns. The coroutine then steps through a fixed chain of WaitForSeconds calls and, at the very end, loads the scene at the active build index plus one. The only way to reach that load is to wait out every step. No other code path reaches the load, and there is nothing to stop the coroutine from outside because the handle is gone.

The gap is a skip option that only runs while the sequence is playing. It needs three things: the running coroutine kept in a field so it can be stopped, a per-frame check for the key, and a shared way to leave the scene so that skipping and finishing normally do the same thing. I keep the handle in a private field named sequence and assign it in OnTriggerEnter. The order stays the same: the coroutine starts, then alreadyPlayed is set, so a second trigger entry still does nothing.

For the key check I add an Update method that does nothing unless allowSkip is ticked, a sequence has been started, and the scene has not already been handed off. Only then does it call Input.GetKeyDown on skipKey. I considered polling inside the coroutine between waits instead. That would only react at the end of each wait, which can be 36 seconds apart, so a plain Update check is the honest way to respond right away. The key is a public KeyCode defaulting to Return. Escape is a likely candidate for a pause menu elsewhere in the game, and Return is unlikely to matter while the player is watching a cutscene.

Skipping has to leave the world looking the way it does just before the normal load. Otherwise the frame between the skip and the scene swap shows the player's camera mid-speech. So the skip stops the stored coroutine, turns on blackscreen, turns off player, canvas and ambience, and turns on blackcam. Those are the same objects the coroutine toggles on its way to the end. It then loads the next scene. I do not stop each AudioSource one by one, because the scene is unloaded with the load and the sources go with it. Adding eleven Stop calls would only duplicate that.

Both the normal ending and the skip go through one LoadNextScene method. That method sets a finished flag and calls SceneManager.LoadScene with the active build index plus one, exactly as the coroutine does today. The flag matters because LoadScene takes effect at the end of the frame. Without it, a skip pressed on the frame the coroutine reaches its last line, or a held key across that frame, could request the load twice. The comment that the next build index must exist moves with the call, since it is still true there. The class summary gains a sentence about the option, because the current summary says the sequence always runs its full length of waits.

The default stays safe. allowSkip defaults to false, so a scene that is not reconfigured gets the unchanged behaviour. Update returns at once, and the coroutine runs to its final wait and loads the next build index as before. The tests build a LevelSixConfront through Make and Wire, then enter it with the player. Those components get allowSkip false and never read input, so what they see now is what they saw before.

Take two examples in a scene at build index 5. With allowSkip off, entering the trigger and pressing Return at the 40-second mark changes nothing: the red lights are on, sebfinalspeech starts 29.8 seconds later, and after the remaining waits scene 6 loads. With allowSkip on, the same press stops the coroutine at once, shows the black screen, switches to blackcam, and requests scene 6 in that frame. The later speeches, gas and sounds never start. Pressing Return before the trigger is entered does nothing either way, because sequence is still null.

A test should pin down three things. With skipping off, the scene index requested is still the active index plus one, and only after the full sequence. With skipping on, a simulated skip requests that same index immediately and leaves blackcam active and player inactive. A skip after the coroutine has already finished must not request a second load.

@@ -7,7 +7,8 @@
 /// Runs a one-time scripted confrontation when something enters the trigger. It lowers the door,
 /// plays the communicator speeches and switches the lighting to red. It then releases gas, fades to
 /// black, removes the player and canvas, and loads the next scene in build order. The whole
-/// sequence takes about 136.8 seconds of waits.
+/// sequence takes about 136.8 seconds of waits. If allowSkip is ticked, pressing skipKey while the
+/// sequence runs cuts straight to the black screen and loads the next scene.
 /// </summary>
 public class LevelSixConfront : MonoBehaviour
 {
@@ -37,6 +38,12 @@
     public AudioSource fall;
     public GameObject ambience;
     public AudioSource drag;
+    [Header("Skipping")]
+    [Tooltip("When ticked, pressing skipKey while the sequence runs jumps straight to the next scene.")]
+    public bool allowSkip;
+    public KeyCode skipKey = KeyCode.Return;
+    private Coroutine sequence;
+    private bool finished;
 
 
     /// <summary>
@@ -46,9 +53,45 @@
     {
         if (alreadyPlayed == false)
         {
-            StartCoroutine(WalkieEnum1());
+            sequence = StartCoroutine(WalkieEnum1());
             alreadyPlayed = true;
         }
+    }
+
+    /// <summary>
+    /// While the sequence is running and skipping is allowed, the skip key cuts it short.
+    /// </summary>
+    void Update()
+    {
+        if (!allowSkip || sequence == null || finished)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipSequence();
+        }
+    }
+
+    void SkipSequence()
+    {
+        StopCoroutine(sequence);
+        sequence = null;
+        // Leave the scene in the same state the sequence reaches just before its final load.
+        blackscreen.SetActive(true);
+        player.SetActive(false);
+        canvas.SetActive(false);
+        blackcam.SetActive(true);
+        ambience.SetActive(false);
+        LoadNextScene();
+    }
+
+    void LoadNextScene()
+    {
+        // finished stops a second load being requested before the scene actually changes.
+        finished = true;
+        // The next build index must exist in the build settings for this load to succeed.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
     IEnumerator WalkieEnum1()
@@ -95,7 +138,6 @@
         yield return new WaitForSeconds(5);
         drag.Play();
         yield return new WaitForSeconds(22);
-        // The next build index must exist in the build settings for this load to succeed.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadNextScene();
     }
 }
